The random-pick helpers can only choose uniformly. The `until` predicate can reject items, but it cannot make some items likelier than others. A caller who wants uneven odds, for example an item three times as likely as another, has to repeat entries in the list or roll its own cumulative pick.

We want a weighted pick that takes a weight for each item, on both the shared generator and a caller-supplied `Random`. It should enumerate the sequence only once and fail clearly on an empty sequence or unusable weights rather than looping.

The core `Random<T>(self, rnd, until)` checks the sequence for null and throws `IndexOutOfRangeException` when `Count()` is 0. It then loops: it draws `rnd.Next(self.Count())`, fetches that element with `ElementAt`, and repeats until `until` accepts it. Every index is equally likely. The predicate only rejects and redraws, so the result is uniform over the items it accepts. The two overloads without a `Random` delegate to the shared static `m_Random`. Nothing in these helpers lets a caller say that one item should come up more often than another.

The usual workaround is to repeat items in the list, and it is awkward here. The weights have to be whole numbers. The list grows with the sum of the weights. Because `Count` and `ElementAt` run again on every draw, a lazy sequence built that way gets re-enumerated each time. Rejection sampling through `until` would also work: accept an item with probability equal to its weight over the largest weight. But the predicate has no access to the generator unless the caller captures one, the largest weight must be known in advance, and the loop can spin many times when one weight dominates. None of that belongs in calling code.

I want a proper weighted pick beside the uniform one, named so that it reads as a sibling: `RandomWeighted`. It follows the existing pattern. There is one core overload that takes an explicit `Random`, plus a convenience overload that passes `m_Random`, the way the `Random` overloads do. Keeping the explicit-generator form matters because it is what makes the pick reproducible with a seeded `Random`, and it gives tests a way in. The weight comes from a `Func<T, double>` called on each item, which matches how `until` is a `Func<T, bool>`. A double allows fractional odds such as 0.5 and 1.5 without making callers scale to integers.

The algorithm is a single cumulative pass. The core method copies the sequence with `ToList()` once. It reads every weight exactly once into an array while summing them. It draws `rnd.NextDouble() * total`, then walks the items, adding each weight to a running sum, and returns the first item where the target falls below that sum. `NextDouble` returns a value in [0, 1), so the target lies in [0, total). Each item owns a half-open slice of that range whose width is its weight. With weights 1 and 3 the total is 4. A `NextDouble` of 0.2 gives a target of 0.8, which is below the first running sum of 1, so the first item comes back. A `NextDouble` of 0.5 gives 2, which passes 1 and falls below 4, so the second item comes back. Under the present helpers neither call exists, and `Random` on those two items returns each half the time whatever the caller wants.

Reading each weight once is deliberate. The weight function might be costly or, by mistake, not stable between calls. Checking it and summing it in one place, then walking the stored array, means the total and the slices always agree. Materialising the sequence once also avoids the re-enumeration that `Random` suffers from. For an `IList` the copy is one allocation of the same length, which I accept for a helper of this kind.

Bad weights throw up front instead of giving a quietly skewed result or a hang. A negative weight would shrink the running sum and break the slice model. NaN would make every comparison false. An infinite weight makes `total` infinite and the target meaningless. Each of these throws `ArgumentOutOfRangeException` naming `weight`. I also check the total after the loop, and this second check is not redundant. All weights 0 leaves nothing to pick. Two weights of `Double.MaxValue` are each finite but sum to infinity. Both cases throw `ArgumentOutOfRangeException` as well, with a message about the total.

An empty sequence throws `IndexOutOfRangeException`, like `Random` does, so callers moving between the two see the same exception for the same mistake. I add null checks on `self`, `rnd` and `weight` with the file's own `ThrowIfNull`. For `rnd` and `weight` this goes a little further than `Random`, which never checks `rnd` itself. A null there would otherwise surface as a `NullReferenceException` halfway through, after the sequence has been enumerated.

Items with weight 0 must never be returned. The walk skips them outright. Their slice has zero width in any case: if the target was not below the running sum before them, it is still not below it after them. Skipping also keeps them out of the rounding fallback.

That fallback is the one subtle point. The running sum in the walk is accumulated in the same order as `total`, so in exact arithmetic the last positive slice ends exactly at `total` and the loop always returns. I still do not want to rely on floating point equality. If rounding ever leaves the target at or just above the final running sum, the loop ends without returning. The method then returns the last item that had a positive weight, tracked in `last`. That variable is always set by then, because a positive total means at least one positive weight. A short comment records why that return is there.

The existing uniform `Random` keeps its signature and its behaviour exactly. The only change near it is its doc comment. That comment now says each index is equally likely and points to `RandomWeighted` for uneven odds, so a reader who finds the `until` overload first does not try to bend it into a weighting tool. The file's opening comment currently says it covers picking random items and that the Random overloads share one generator. Both statements need widening: picking is now uniform or weighted, and the weighted convenience overload also uses `m_Random`. I also put a short comment on `m_Random` saying which overloads share it and that `System.Random` is not thread-safe, which is true today and now affects one more entry point.

Overload resolution stays unambiguous. `RandomWeighted(self, weight)` and `RandomWeighted(self, rnd, weight)` differ in arity. The names do not collide with any `Random` overload, so a lambda passed as `until` can never bind to a weight parameter or the other way round. Adding new methods to a static class also changes nothing for existing callers.

A test should pin the slice boundaries without depending on the generator's sequence. `Random.NextDouble` is virtual, so a small subclass can return fixed values. With weights 1 and 3, values 0.0 and 0.2 must give the first item, and 0.25, 0.5 and 0.999 must give the second. With weights 0, 2 and 0, any value must give the middle item. A weight function that counts its calls should see exactly one call per item.

The error cases need their own tests. An empty list must throw `IndexOutOfRangeException`. All-zero weights, a negative weight, `Double.NaN`, `Double.PositiveInfinity` and two `Double.MaxValue` weights must throw `ArgumentOutOfRangeException`. A statistical check with a seeded `Random` over many draws can back this up loosely: the 1:3 pair should land near 25% and 75%. I would keep that check's tolerance wide.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers used across the code. They cover argument null checks, case-insensitive
- * string tests, parsing that falls back to a default, picking random items, counting that stops
- * early, and replacing or removing list items in place. The methods are independent except that
- * many start with ThrowIfNull and the Random overloads share one generator.
+ * string tests, parsing that falls back to a default, picking random items (uniformly or by weight),
+ * counting that stops early, and replacing or removing list items in place. The methods are
+ * independent except that many start with ThrowIfNull and the Random and RandomWeighted overloads
+ * share one generator.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Draws a random index and repeats until the predicate accepts the item. It loops forever
+		/// Draws a random index, each equally likely, and repeats until the predicate accepts the
+		/// item, so it cannot favour some items over others; RandomWeighted does that. It loops forever
 		/// if no item passes. Count and ElementAt run again on every draw, so a lazy sequence is
 		/// re-enumerated each time.
 		/// </summary>
@@ -187,6 +189,68 @@
 			while (!until(randomItem));
 
 			return randomItem;
+		}
+
+		public static T RandomWeighted<T>(this IEnumerable<T> self, Func<T, double> weight) {
+			return self.RandomWeighted(m_Random, weight);
+		}
+
+		/// <summary>
+		/// Picks one item with a chance proportional to its weight, so weights 1 and 3 give the
+		/// second item three times out of four. The sequence is enumerated once and each weight is
+		/// read once. Items with weight 0 are never picked. A negative, NaN or infinite weight
+		/// throws ArgumentOutOfRangeException, and so does a total weight that is 0 or not finite.
+		/// An empty sequence throws IndexOutOfRangeException, like Random.
+		/// </summary>
+		public static T RandomWeighted<T>(this IEnumerable<T> self, Random rnd, Func<T, double> weight) {
+			self.ThrowIfNull("self");
+			rnd.ThrowIfNull("rnd");
+			weight.ThrowIfNull("weight");
+
+			var items = self.ToList();
+
+			if (items.Count == 0) {
+				throw new IndexOutOfRangeException();
+			}
+
+			var weights = new double[items.Count];
+			double total = 0;
+
+			for (int i = 0; i < items.Count; ++i) {
+				var w = weight(items[i]);
+
+				if (w < 0 || Double.IsNaN(w) || Double.IsInfinity(w)) {
+					throw new ArgumentOutOfRangeException("weight", "weights must be finite and >= 0");
+				}
+
+				weights[i] = w;
+				total += w;
+			}
+
+			if (total <= 0 || Double.IsInfinity(total)) {
+				throw new ArgumentOutOfRangeException("weight", "the total weight must be finite and > 0");
+			}
+
+			var target = rnd.NextDouble() * total;
+			double running = 0;
+			int last = -1;
+
+			for (int i = 0; i < items.Count; ++i) {
+				if (weights[i] == 0) {
+					continue;
+				}
+
+				last = i;
+				running += weights[i];
+
+				if (target < running) {
+					return items[i];
+				}
+			}
+
+			// rounding can leave target at or just above the final running sum;
+			// the last item with a positive weight takes that remainder.
+			return items[last];
 		}
 
 		public static bool IsNullOrEmpty<T>(this IEnumerable<T> items) {
@@ -418,6 +482,8 @@
 			return false;
 		}
 
+		// shared by the Random and RandomWeighted overloads that take no Random;
+		// System.Random is not thread-safe.
 		static readonly Random m_Random = new Random();
 	}
 }
